Entering and leaving a Sương Quên match is fragile. The fighter is created after a fixed delay, once the server has the SinhTon scene, even if the player's own machine is still loading it. A player who leaves during that delay can still get a fighter afterwards. When creation fails, the server only logs an error and the player stays in a match with no body.

Wait for both sides, for about 30 seconds at most. Leaving must call off a pending entry. A failed entry must withdraw the player, send them home and tell them. A repeated leave should do nothing, and a repeated entry must not lose the way home.

Entry into a match is a timer today. ServerVaoTran asks for the SinhTon scene to be loaded for the owner's connection, sends TargetVaoTran, resets lanThuSinhHinh and calls Invoke on SinhHinhChienDau with 1.2 seconds. That method looks up the match manager, the prefab and the player's record, then checks whether SinhTon is loaded, and retries every half second up to ten times.

The weak point is whose scene gets checked. GetSceneByName with IsValid and isLoaded describes the server process only. The error text itself tells the operator to put SinhTon in 'Scenes To Load On Server', so on a correctly configured server the scene is probably up long before anyone enters. The retry loop then never waits for anything, and the only allowance for a slow player is the fixed 1.2 seconds.

Take a server that already has SinhTon and a player whose machine needs 4 seconds to load it. Under the present lines the first check at 1.2 seconds passes and the fighter is spawned 2.8 seconds before the player has a scene to put it in. What the client does with it then probably depends on the observer setup, but it is a race in any case. If the check also asks about the player's side, the checks at 1.2, 1.7 and so on up to 3.7 seconds all say not yet, and the one at 4.2 seconds creates the fighter.

FishNet already keeps the needed fact. A NetworkConnection has a Scenes set, which the server fills once the client reports a scene as loaded. Owner.Scenes.Contains on the match scene is therefore the question I want to ask, and it needs no new RPC and no change to any message. I considered subscribing to the scene manager's presence events instead, but each player object would have to subscribe, filter by connection and scene, unsubscribe on every exit path, and still run a timer for the case where the event never comes. Polling at the existing half-second step is simpler.

The second problem is that nothing calls off the pending Invoke. ServerRoiTran despawns hinhTrongTran if there is one and clears the field, but a player who enters and leaves after one second has no fighter yet. At 1.2 seconds SinhHinhChienDau still fires, and if the manager still holds the record, it spawns a fighter for someone who is back in the village. Leaving has to cancel the wait as well as remove the figure.

I move the waiting into a coroutine and keep its handle in a field. Invoke could be cancelled with CancelInvoke too, but waiting and spawning are tangled in one method today, with a counter whose only job is to carry state between calls. As a coroutine the wait reads top to bottom, the elapsed time is a local variable, and SinhHinhChienDau only creates the figure in a scene it is handed. The handle is cleared before spawning or giving up, so a later cancel never refers to a finished wait.

The limit has to grow, because it now covers a player's disk and not just the server. Ten tries from 1.2 seconds at half-second steps end at 5.7 seconds, which is tight for a slow machine. I set 30 seconds, and with the same steps the last check falls at 30.2 seconds. The price is that a slow player has no body in the match for longer, while the manager probably counts them as taking part. That seems better than a body they cannot yet see or control.

Failure is the third gap. A missing prefab, a missing record, a scene that never loads and a prefab without SurvivalFighter all end in a log line and a return. By then TargetVaoTran has gone out and the player has been sent to SinhTon, so they are left there with nothing to play. All four should end the same way: withdraw from the match, go home, and get a short notice. I keep the log lines because they tell the operator what to fix. Only the scene message changes, since it counts tries and the limit is now in seconds, and a separate warning covers a slow client so that nobody goes checking Build Settings for it.

For the withdrawal I use ServerThoatGiuaTran, the same call OnStopServer makes for an account that drops out. It is made there for every named account, in a match or not, so it evidently has to cope with an account that has no record. Whether it also calls ServerRoiTran itself still has to be checked, but the design should not depend on the answer, which is one reason for making leaving safe to repeat.

To do that I need to know whether the player is currently in a match. sceneCu cannot tell me, since it is never cleared after a return. A plain boolean, set on entry and cleared on leaving, is enough. ServerRoiTran always cancels the wait and removes any figure first, and only then returns early if the player is already home. Today a second call reloads the old scene and moves the player back to viTriCu, even if they have since walked elsewhere, or to the zero position if they never entered at all.

The same boolean protects the way back. ServerVaoTran overwrites sceneCu and viTriCu on every call, so entering twice without leaving could record the wrong place as home, and the old hinhTrongTran reference would be overwritten while its object stays spawned. With the new lines the second entry cleans up the previous figure and wait, and keeps the scene and position remembered the first time.

OnStopServer needs the reset too, and it has to come before the early return for an empty account name. If player objects are pooled, a stale flag would make the next owner inherit someone else's home position. I do not despawn the fighter there, because the connection is on its way out and FishNet normally removes the objects it owns. The withdrawal call already in that method stays as it is.

Some things I leave alone on purpose. The health fee is not given back after a failed entry: it is charged elsewhere, and a refund is a game rule that deserves its own decision. The signatures of ServerVaoTran and ServerRoiTran stay the same, so the match manager needs no change. One corner remains: a client that reports the scene just after the server gave up may leave an outdated entry in Scenes. The next entry would then fall back to the 1.2 second delay, which is no worse than now.

Tests should pin the order of events. With the server scene loaded and the client not, no fighter exists, and one appears at the first check after the client reports in. Leaving during the wait must produce no fighter later. A client that never reports must end up home with the notice and no figure. Leaving twice must not move the player the second time, and entering twice followed by one leave must return them to the first position. A run as host is also worth doing, to confirm that the host's own connection gets its Scenes entry the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
@@ -28,9 +29,15 @@
     SurvivalFighter hinhTrongTran;    // hình nhân vật trong trận (null nếu không có).
     string sceneCu = "";
 
-    // Sinh hình trong trận có thể phải chờ scene SinhTon load xong (async), nên thử lại tối đa từng này lần.
-    int lanThuSinhHinh;
-    const int SO_LAN_THU_SINH_HINH = 10;
+    // Đã được đưa vào trận mà chưa về làng (chỉ có nghĩa trên server).
+    bool dangTrongTran;
+    // Lượt chờ sinh hình đang chạy (null nếu không chờ). Rời trận là phải huỷ.
+    Coroutine luotChoSinhHinh;
+
+    // Scene SinhTon phải nạp xong ở CẢ server lẫn máy người chơi rồi mới sinh hình.
+    const float GIAY_CHO_DAU    = 1.2f;
+    const float GIAY_RA_LAI     = 0.5f;
+    const float GIAY_CHO_TOI_DA = 30f;
 
     public static Action<float, float, float, float> OnSuc;
     public static Action<float> OnNo;
@@ -68,6 +75,9 @@
     public override void OnStopServer()
     {
         base.OnStopServer();
+        // Không để lượt chờ hay cờ trận sót lại cho người dùng object này lần sau.
+        HuyChoSinhHinh();
+        dangTrongTran = false;
         string acc = TenTaiKhoan;
         if (string.IsNullOrEmpty(acc)) return;
         // Rời game khi còn xếp hàng → tự rút khỏi hàng chờ.
@@ -130,26 +140,81 @@
     [Server]
     public void ServerVaoTran(int soTran, int hatGiong)
     {
-        sceneCu  = gameObject.scene.name;   // ví dụ "SampleScene" (ở làng)
-        viTriCu  = transform.position;      // nhớ lại vị trí ở làng
+        // Lượt vào trước còn sót thì dọn đã, kẻo một người có hai hình.
+        DonHinhTran();
+
+        // Chỉ nhớ đường về khi đang ở làng; gọi vào trận lần nữa không được ghi đè.
+        if (!dangTrongTran)
+        {
+            sceneCu  = gameObject.scene.name;   // ví dụ "SampleScene" (ở làng)
+            viTriCu  = transform.position;      // nhớ lại vị trí ở làng
+        }
+        dangTrongTran = true;
 
         var tham = new SceneLoadData("SinhTon") { Options = { AutomaticallyUnload = false } };
         FishNet.InstanceFinder.SceneManager.LoadConnectionScenes(Owner, tham);
 
         TargetVaoTran(Owner, hatGiong);
 
-        // Sinh hình sau khi scene trận nạp xong (có thử lại).
-        lanThuSinhHinh = 0;
-        Invoke(nameof(SinhHinhChienDau), 1.2f);
-    }
-
-    void SinhHinhChienDau()
-    {
-        lanThuSinhHinh++;
+        // Sinh hình sau khi scene trận nạp xong ở cả hai phía.
+        luotChoSinhHinh = StartCoroutine(ChoRoiSinhHinh());
+    }
+
+    static UnityEngine.SceneManagement.Scene LaySceneTran()
+        => UnityEngine.SceneManagement.SceneManager.GetSceneByName("SinhTon");
+
+    static bool ServerDaNap(UnityEngine.SceneManagement.Scene s) => s.IsValid() && s.isLoaded;
+
+    /// <summary>FishNet chỉ ghi scene vào connection sau khi máy người chơi báo đã nạp xong.</summary>
+    bool MayKhachDaNap(UnityEngine.SceneManagement.Scene s) => Owner.Scenes.Contains(s);
+
+    /// <summary>Rà đều đặn tới khi server và máy người chơi đều có scene trận, rồi sinh hình.
+    /// Quá hạn thì đưa người chơi về làng.</summary>
+    IEnumerator ChoRoiSinhHinh()
+    {
+        yield return new WaitForSeconds(GIAY_CHO_DAU);
+        float daCho = GIAY_CHO_DAU;
+        var sceneTran = LaySceneTran();
+        while (!ServerDaNap(sceneTran) || !MayKhachDaNap(sceneTran))
+        {
+            if (daCho >= GIAY_CHO_TOI_DA)
+            {
+                luotChoSinhHinh = null;
+                if (!ServerDaNap(sceneTran))
+                    Debug.LogError(
+                        $"[SinhTon] Scene 'SinhTon' vẫn chưa nạp sau " +
+                        $"{GIAY_CHO_TOI_DA:0} giây. Kiểm tra scene đã có trong " +
+                        $"Build Settings và trong 'Scenes To Load On Server' chưa.");
+                else
+                    Debug.LogWarning($"[SinhTon] Máy của '{TenTaiKhoan}' chưa nạp xong scene " +
+                                     $"sau {GIAY_CHO_TOI_DA:0} giây.");
+                BoVaoTran();
+                yield break;
+            }
+            yield return new WaitForSeconds(GIAY_RA_LAI);
+            daCho += GIAY_RA_LAI;
+            sceneTran = LaySceneTran();
+        }
+        luotChoSinhHinh = null;
+        SinhHinhChienDau(sceneTran);
+    }
+
+    /// <summary>Không sinh được hình: rút khỏi trận, về làng và báo cho người chơi biết.</summary>
+    void BoVaoTran()
+    {
+        SurvivalMatchManager.Instance?.ServerThoatGiuaTran(TenTaiKhoan);
+        ServerRoiTran();
+        ServerBao("Không vào được trận Sương Quên. Bạn được đưa về làng.");
+    }
+
+    /// <summary>Sinh hình vào ĐÚNG scene trận. Chỉ gọi khi scene đã nạp xong ở cả hai phía.</summary>
+    void SinhHinhChienDau(UnityEngine.SceneManagement.Scene sceneTran)
+    {
         var quanLy = SurvivalMatchManager.Instance;
         if (quanLy == null || quanLy.nhanVatPrefab == null)
         {
             Debug.LogError("[SinhTon] Chưa gán 'Nhan Vat Prefab' trên SurvivalMatchManager.");
+            BoVaoTran();
             return;
         }
         var nv = quanLy.Lay(TenTaiKhoan);
@@ -157,21 +222,7 @@
         {
             Debug.LogError($"[SinhTon] Không tìm thấy hồ sơ đấu của '{TenTaiKhoan}' — " +
                            "người này sẽ không có hình trong trận.");
-            return;
-        }
-        // Phải sinh vào ĐÚNG scene trận. Scene chưa load xong thì RÀ TIẾP chứ không sinh bừa.
-        var sceneTran = UnityEngine.SceneManagement.SceneManager.GetSceneByName("SinhTon");
-        if (!sceneTran.IsValid() || !sceneTran.isLoaded)
-        {
-            if (lanThuSinhHinh < SO_LAN_THU_SINH_HINH)
-            {
-                Invoke(nameof(SinhHinhChienDau), 0.5f);
-                return;
-            }
-            Debug.LogError(
-                $"[SinhTon] Scene 'SinhTon' vẫn chưa nạp sau " +
-                $"{SO_LAN_THU_SINH_HINH} lần thử. Kiểm tra scene đã có trong " +
-                $"Build Settings và trong 'Scenes To Load On Server' chưa.");
+            BoVaoTran();
             return;
         }
         // Vị trí ngẫu nhiên trên vòng tròn quanh tâm bản đồ, rồi đẩy ra khỏi vật cản.
@@ -190,6 +241,7 @@
         {
             Debug.LogError("[SinhTon] Prefab nhân vật thiếu component SurvivalFighter.");
             FishNet.InstanceFinder.ServerManager.Despawn(vua);
+            BoVaoTran();
             return;
         }
         hinhTrongTran.SrvKhoiTao(TenTaiKhoan, TenNhanVat, nv.mauNhanVat,
@@ -197,10 +249,17 @@
         quanLy.GuiTui(TenTaiKhoan);
     }
 
-    /// <summary>Cho player về làng. Server tự xoá hình trận để khỏi tồn đọng.</summary>
-    [Server]
-    public void ServerRoiTran()
-    {
+    void HuyChoSinhHinh()
+    {
+        if (luotChoSinhHinh == null) return;
+        StopCoroutine(luotChoSinhHinh);
+        luotChoSinhHinh = null;
+    }
+
+    /// <summary>Huỷ lượt chờ sinh hình và xoá hình trong trận nếu đã có.</summary>
+    void DonHinhTran()
+    {
+        HuyChoSinhHinh();
         if (hinhTrongTran != null
             && hinhTrongTran.NetworkObject != null
             && hinhTrongTran.NetworkObject.IsSpawned)
@@ -208,6 +267,16 @@
             FishNet.InstanceFinder.ServerManager.Despawn(hinhTrongTran.NetworkObject);
         }
         hinhTrongTran = null;
+    }
+
+    /// <summary>Cho player về làng. Server tự xoá hình trận để khỏi tồn đọng.
+    /// Gọi lại khi đã ở làng thì không làm gì thêm.</summary>
+    [Server]
+    public void ServerRoiTran()
+    {
+        DonHinhTran();
+        if (!dangTrongTran) return;
+        dangTrongTran = false;
 
         string scene = string.IsNullOrEmpty(sceneCu) ? "SampleScene" : sceneCu;
         var tham = new SceneLoadData(scene) { Options = { AutomaticallyUnload = false } };
